When a task is downloaded to a machine, any entry whose tag is missing, is not a tag, or refuses the value is dropped without a trace. The caller cannot tell a complete download from a partial one, so a machine may run with half a task. After a download we want to see which tag paths did not take their value, and to be able to write just those entries again once the module is configured, learning whether everything has then arrived. The download itself must keep skipping bad entries without throwing, and existing callers and overrides must keep working.

DownloadTask walks the dictionary it is given and hands each key and value to SetITagValue. That helper looks the path up in the project objects, casts the result to ITag and assigns the value, all inside a try whose catch is empty. Both methods return void, so whatever goes wrong in the helper ends there. The summary above DownloadTask says this leniency is deliberate: it guards against modules that have not configured the tags they should expose. I want to keep the leniency and take away only the silence.

There are three ways for an entry to be lost today. The lookup may throw for an unknown path. The lookup may give null or an object that is no ITag, in which case the cast yields null and the assignment throws a NullReferenceException. Or the tag may exist and its setter may throw on the value. All three finish in the same empty catch, and a successful write looks exactly the same from outside. The fix therefore has to start in SetITagValue, since only there is the outcome known.

I make SetITagValue return a bool. A null tag becomes an explicit false instead of a provoked exception, a completed assignment gives true, and the catch gives false. The catch stays as wide as it is now, because narrowing it would let setter exceptions out to callers who have never had to handle them. It is a private method, so the new return type concerns nothing outside the class.

The obvious next thought is to let DownloadTask return the failed paths or a bool. I decide against it: the method is public and virtual, and probably also part of IEap, so a new return type would break every override and perhaps the interface contract. Throwing at the end when something failed would also be a break, because a caller that lives with partly configured modules today would suddenly see exceptions. Keeping the outcome on the machine and exposing it through a separate member leaves the signature and the visible course of DownloadTask alone.

So the machine remembers the entries of the last download that were not written, as key and value pairs in the order they came. UnwrittenTags gives their paths, and RetryDownload writes those entries again and returns true when none is left. I keep the values and not only the paths, because otherwise the caller would have to hold on to the task and filter it before trying again. Calling DownloadTask a second time with everything is no good substitute, since it writes tags that already took their value, and a machine may have changed them in the meantime.

Take a task with "Line.TaskNo" set to "T100" and "Line.Qty" set to 20, where the first path is a tag and the second does not exist. Under the present lines "T100" is written, the second write dies in the catch, and the caller gets nothing back. Under the new lines the same "T100" is written and UnwrittenTags holds the single path "Line.Qty". If the tag is configured afterwards, RetryDownload writes 20 to it, leaves "Line.TaskNo" untouched, returns true, and the list is empty. If the tag is still missing, it returns false and the list still holds "Line.Qty".

Both DownloadTask and RetryDownload need the same loop, so I put it into one private helper, WriteEntries, that takes any sequence of pairs and returns those that failed. The dictionary passes as such a sequence directly, so the order of writes remains the dictionary's own. The helper always builds a new list, and the field is only ever pointed at a finished one. That matters for the retry, which reads the old list while collecting the new one, and it also means that someone reading UnwrittenTags during a download sees the former result and not a half-filled list. The property returns a fresh list of paths, so a caller cannot disturb the remembered entries through it.

Some edges follow from this. Before any download the remembered list is empty, so UnwrittenTags is empty and RetryDownload returns true, which is right because nothing is outstanding. Each new download replaces the remembered entries, so leftovers of an older task can never be written over a newer one. A null dictionary still fails in the loop as it does now, and the earlier result then stays. Two downloads running at the same time on one machine would leave the result of whichever finishes last; I do not add a lock, as the tag writes themselves have none.

Two limits should be understood. "Written" means that the tag accepted the assignment without throwing; whether the value reaches the device behind it is up to the tag, and I do not read back, because a tag may well update later. And a derived machine that overrides DownloadTask without calling the base version records nothing, so its list does not reflect its own writes. Whether such overrides exist still has to be checked. Callers holding only an IEap need the EapMachine type to reach the new members, and I leave the interface alone so that other implementers are not forced to follow.

A test should pin down the mixed task above: the good tag gets its value, the bad path is listed, and no exception escapes. It should cover a missing path, an object that is not a tag, and a tag whose setter throws, since these take different ways to false. For the retry it should check that only the outstanding entries are written and that the return value is false and then true as the tag appears. One more case should run a clean download after a partial one and expect an empty list. The comment at the top and the summary of DownloadTask both speak of skipped writes, so I extend them to say where the skipped entries can be found.

@@ -2,7 +2,8 @@
  * Base class for machines that exchange tag values with the project. Compare and DownloadTask read
  * and write tags by object path, and Alarm and DownRecipe call project commands by name through
  * reflection. Tag access swallows every exception, so a missing or non-tag path reads as null and
- * a failed write is skipped.
+ * a failed write is skipped. DownloadTask remembers the entries it had to skip: UnwrittenTags lists
+ * their paths and RetryDownload writes them again.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Command;
@@ -13,6 +14,9 @@
     public abstract class EapMachine : IEap
     {
         private readonly IProject _project = ServerHostManager.GetServerHost().Project;
+
+        // Entries of the last download that no tag has taken yet. The list is replaced, never changed.
+        private List<KeyValuePair<string, object>> _unwritten = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// 获取模组配置信息判断是否存在该标签的值（便于提取添加报警信息等操作）
@@ -55,13 +59,37 @@
         /// <summary>
         /// 下载任务
         /// 标签绑定数据 防止模组没有配置对外开放标签等操作
+        /// 未能写入的标签会被跳过，可通过 UnwrittenTags 查看，并用 RetryDownload 重新写入
         /// </summary>
         public virtual void DownloadTask(IDictionary<string, object> taskdetails)
         {
-            foreach (var kv in taskdetails)
+            _unwritten = WriteEntries(taskdetails);
+        }
+
+        /// <summary>
+        /// 最近一次下载任务中尚未写入的标签路径
+        /// </summary>
+        public IList<string> UnwrittenTags
+        {
+            get
             {
-                SetITagValue(kv.Key, kv.Value);
+                var paths = new List<string>();
+                foreach (var kv in _unwritten)
+                {
+                    paths.Add(kv.Key);
+                }
+                return paths;
             }
+        }
+
+        /// <summary>
+        /// 重新写入最近一次下载任务中尚未写入的标签，全部写入后返回 true
+        /// </summary>
+        public bool RetryDownload()
+        {
+            var failed = WriteEntries(_unwritten);
+            _unwritten = failed;
+            return failed.Count == 0;
         }
 
         private object GetITagValue(string path)
@@ -77,15 +105,32 @@
             return null;
         }
 
-        private void SetITagValue(string path,object value)
+        // Writes every entry in order and returns those that could not be written.
+        private List<KeyValuePair<string, object>> WriteEntries(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            var failed = new List<KeyValuePair<string, object>>();
+            foreach (var kv in entries)
+            {
+                if (!SetITagValue(kv.Key, kv.Value))
+                    failed.Add(kv);
+            }
+            return failed;
+        }
+
+        // Returns false when the path is missing or no tag, or when the tag refuses the value.
+        private bool SetITagValue(string path,object value)
         {
             try
             {
                 var tag = _project.Objects[path] as ITag;
+                if (tag == null)
+                    return false;
                 tag.Value = value;
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
